The player context can find a moon or a star gate by id only in the solar system the player is currently in, and only for its own internal use. UI code that deals with another system, such as a location shared in chat, cannot look up these objects through it. The moon search also discards the planet the moon belongs to.

Make both lookups available to the UI for any solar system whose config record it holds, and have the moon lookup also report the parent planet. An object that is not found should still give null, and the existing current-system lookups must keep their results.

Both lookups are tied to the player's position. `GetGDBMoonInfoById` and `GetGDBStarGateInfoById` each take a single id, and each begins by setting a local `solarSystemInfo` to `CurrSolarSystemInfo`. Everything after that reads only the local and the id, so the tie to the current system is that one assignment. Both methods are also private, so UI code cannot use them even for the current system.

The need is real because UI code already works with systems the player is not in. The chat location task computes a jump distance from `CurrSolarSystemId` to the `Id` of a `solarSystemInfo` it holds, so it has a record for a possibly distant system in hand. If it wanted to describe a moon or a gate there, it would have to repeat the search itself.

The moon search has a second gap. When `moon.Id == moonId` matches, it returns the moon alone, although at that point it also knows which `planet` it is examining. A screen that presents a moon probably wants to present its planet too, and would otherwise have to walk the planets again. I report the planet through an `out` parameter of type `GDBPlanetInfo`, which leaves the return value as the plain moon or null.

I move each search into a public static method that receives the `GDBSolarSystemInfo`, and let the private methods call it with `CurrSolarSystemInfo`. The alternative is a pair of ints, a system id and an object id. Two ints are easy to swap without the compiler noticing, and callers that already hold the record would trigger a second lookup. Static fits because the searches read nothing from the player. I also prefer this to widening the private methods themselves, since their callers pass only an object id and should not have to change.

Take a moon with id 501 that belongs to a planet in system A while the player is in system B, and assume that B has no moon 501. Today `GetGDBMoonInfoById(501)` searches B and gives null, and there is no way to ask about A. With the new method, passing A's record and 501 gives the moon and sets `parentPlanet` to its planet. Passing B's record gives null for both. If the player is in A, `GetGDBMoonInfoById(501)` finds the same moon as before, because it hands the same record to the same search and discards the planet.

Missing data needs care only around the new output. The existing check returns null when `solarSystemInfo` or its `Planets` is null, and C# requires an `out` parameter to be assigned before any return. I therefore set `parentPlanet` to null first and overwrite it only on a match, so it is non-null exactly when a moon is found in a planet. The star gate search keeps its own check on `solarSystemInfo` and `StarGates`, so a null record is a valid argument there as well and simply finds nothing.

The comments need to follow. The class summary speaks only of the solar system the player is in, which would no longer cover everything here, so I extend it. The summaries on the two private methods stay true, since those still answer for the current system. The new methods get their own documentation, which says that the record need not be the player's system and what null means. The names contain `InSolarSystem` so that a reader can tell them apart from the current-system pair.

Tests should pin down the moon search with a record of two planets where the moon sits under the second: the result is that moon and `parentPlanet` is the second planet, not the first. An unknown id, a null record and a record with null `Planets` should each give null for both values. For gates, a known id, an unknown id and null `StarGates` are enough. One further test should confirm that the current-system lookups and the new methods agree when given `CurrSolarSystemInfo`.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The solar system the player is in: the client's copy of it and the player's own ship in
     /// it, both null while the player is not in space.
+    /// Moons and star gates can also be looked up in the config data of any other solar system,
+    /// wherever the player is.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
@@ -47,7 +49,22 @@
         /// </summary>
         private GDBMoonInfo GetGDBMoonInfoById(int moonId)
         {
-            GDBSolarSystemInfo solarSystemInfo = CurrSolarSystemInfo;
+            return FindGDBMoonInfoInSolarSystem(CurrSolarSystemInfo, moonId, out _);
+        }
+
+        /// <summary>
+        /// The moon with this id among the planets of the given solar system, or null. The solar
+        /// system need not be the one the player is in.
+        /// </summary>
+        /// <param name="solarSystemInfo">The solar system to search; null finds nothing.</param>
+        /// <param name="moonId">The id of the moon.</param>
+        /// <param name="parentPlanet">The planet the moon belongs to, or null if no moon is found.</param>
+        public static GDBMoonInfo FindGDBMoonInfoInSolarSystem(
+            GDBSolarSystemInfo solarSystemInfo,
+            int moonId,
+            out GDBPlanetInfo parentPlanet)
+        {
+            parentPlanet = null;
             if (solarSystemInfo == null || solarSystemInfo.Planets == null)
             {
                 return null;
@@ -62,6 +79,7 @@
                 {
                     if (moon.Id == moonId)
                     {
+                        parentPlanet = planet;
                         return moon;
                     }
                 }
@@ -74,7 +92,19 @@
         /// </summary>
         private GDBStargateInfo GetGDBStarGateInfoById(int starGateId)
         {
-            GDBSolarSystemInfo solarSystemInfo = CurrSolarSystemInfo;
+            return FindGDBStarGateInfoInSolarSystem(CurrSolarSystemInfo, starGateId);
+        }
+
+        /// <summary>
+        /// The star gate with this id in the given solar system, or null. The solar system need
+        /// not be the one the player is in.
+        /// </summary>
+        /// <param name="solarSystemInfo">The solar system to search; null finds nothing.</param>
+        /// <param name="starGateId">The id of the star gate.</param>
+        public static GDBStargateInfo FindGDBStarGateInfoInSolarSystem(
+            GDBSolarSystemInfo solarSystemInfo,
+            int starGateId)
+        {
             if (solarSystemInfo == null || solarSystemInfo.StarGates == null)
             {
                 return null;
